The toolbox shown while editing a client action lists its tools in a deliberate order: feedback message ahead of running a client action, JavaScript ahead of raising an error, comment ahead of if. Handlers for client system events are also client-side flows, but they ask for no such order, so the same tools can sit in different positions. They should follow the same order, with client actions unchanged.

`AbstractClientActionFlow` has a `CustomizeToolsOrder` method, and its summary states three rules: "FeedbackMessage" before "ClientExecuteAction", "JavaScriptNode" before "RaiseError", "ActionComment" before "If". The declaration of `AbstractSystemClientAction` names no interface here, so nothing in it asks for a custom tool order. The screen action flows and the exception handling flow have a `CustomizeToolsOrder` of their own, which makes the system event handlers look like an omission rather than a choice. Whoever fills the toolbox probably tests for `IObjectWithCustomToolOrder` and leaves the list alone when the flow does not implement it.

Take a toolbox list whose kinds arrive as `If`, then `Comment`. For a client action the third rule puts `Comment` first. For a system event handler nothing here touches the list, so it stays `If`, `Comment`. Once the handler implements the interface and applies the same rules, both flows give `Comment`, `If`. A list that already arrives as `Comment`, `If` satisfies the rule and should come out the same for both.

The quick way is to repeat the three rules inside `AbstractSystemClientAction`, but then two lists have to be kept in step by hand, and a fourth rule would easily reach only one of them. I prefer to keep the rules where they are, in an internal static method on `AbstractClientActionFlow`, and let both classes call it. The body needs only `entries` and `kindGetter`, so it can be static. The public `CustomizeToolsOrder` keeps its name and signature and simply forwards, so existing callers still compile and get the same order. I leave the screen flows and the exception handling flow out of this, because their order may differ on purpose.

On the system side I implement the interface member explicitly, as the class already does for `IFlowSignature.Name`. That adds no new public member to the handlers, and it cannot clash with a public method of the same name further up the hierarchy. The price is that code holding a handler has to go through the interface to reach the method, which is how a toolbox would reach it anyway. Two things still have to be checked: that no other part of the class already implements this member, and that moving a kind that is absent from the list is harmless, since a handler's toolbox may not offer every tool the rules mention.

A test should build one list with the three pairs reversed, pass a copy through a client action and another through a system event handler, and expect the same result from both, with each pair in the stated order. A second case should use a list lacking one of the named kinds and check that the remaining entries survive. It is also worth asserting that a concrete handler can be cast to `IObjectWithCustomToolOrder`, because the toolbox probably relies on that.

@@ -53,11 +53,18 @@
                 && !(referer is ExecuteAction);
 
             /// <summary>
+            /// Puts the toolbox entries in the order shared with the client system event handlers.
+            /// </summary>
+            public void CustomizeToolsOrder(List<IDraggableKind> entries, Func<IDraggableKind, AbstractObjectKind> kindGetter) => ApplyClientToolsOrder(entries, kindGetter);
+
+            /// <summary>
+            /// The single place for the tool order of client actions and client system event
+            /// handlers; entries is reordered in place.
             /// "FeedbackMessage" must be before "ClientExecuteAction".
             /// "JavaScriptNode" must be before "RaiseError".
             /// "ActionComment" must be before "If".
             /// </summary>
-            public void CustomizeToolsOrder(List<IDraggableKind> entries, Func<IDraggableKind, AbstractObjectKind> kindGetter)
+            internal static void ApplyClientToolsOrder(List<IDraggableKind> entries, Func<IDraggableKind, AbstractObjectKind> kindGetter)
             {
                 // kindGetter maps each toolbox entry to the kind that is compared, so the moves
                 // match entries by kind rather than by entry object.
@@ -96,7 +103,7 @@
         /// <summary>
         /// Represents the base class for all client system event handler flows
         /// </summary>
-        public abstract partial class AbstractSystemClientAction
+        public abstract partial class AbstractSystemClientAction : Interfaces.IObjectWithCustomToolOrder
         {
             /// <summary>
             /// Backing field for Folder; user edits, merges and reference replacement go through
@@ -177,6 +184,14 @@
                 // InvalidOperationException.
                 set => throw new InvalidOperationException("Property Name is not writable");
             }
+            #endregion
+
+            #region Implementation of IObjectWithCustomToolOrder
+            /// <summary>
+            /// Client system event handlers show their tools in the same order as client actions,
+            /// so the rules are taken from AbstractClientActionFlow and not repeated here.
+            /// </summary>
+            void Interfaces.IObjectWithCustomToolOrder.CustomizeToolsOrder(List<IDraggableKind> entries, Func<IDraggableKind, AbstractObjectKind> kindGetter) => AbstractClientActionFlow.ApplyClientToolsOrder(entries, kindGetter);
             #endregion
 
             #region Implementation of ISystemEvent
